On the updates form, the build offered for installation can belong to a channel other than the selected one. If a channel's lookup fails, times out or returns nothing, the previous channel's version, notes and enabled buttons stay in place. A slow pull-request answer can also take over the form after the user has moved to another channel. Only a build loaded for the current channel should be shown or installable; otherwise show just the running version, with no notes, pull-request list or enabled action. A re-install that finds no build should say so and leave the offered build alone.

The form keeps one shared field, `_updateData`, which its own comment describes as the build being shown and targeted by Install. That makes its correctness matter more than usual: whatever sits there when the user presses the button is what a server receives. Today a channel load changes the field only when it succeeds far enough to assign it, and nothing marks it as out of date when a different channel is picked.

`LoadDataAsync` has two branches. For ordinary channels it assigns the result of `GetUpdates` and then calls `DisplayUpdate`. The comment there admits that a null result leaves the previous label and notes on screen. The enabled state of the two actions is left behind in the same way, so the screen goes on advertising a build while the field behind it is empty, and a click on a still enabled action would probably run into a null reference.

The pull-request branch has the opposite fault. It does not assign `_updateData` at all and relies on the selection event of the bound list. If the fetch returns null, is cancelled through its token or throws, the field still holds the build from the earlier channel. The same applies when the list comes back empty and no item can be selected.

Take a server running 1.2 with Release offering 1.3 and its Update flag true. The label reads "1.2 → 1.3" and Install is enabled. The user picks Pull Requests and the fetch is cancelled. Under the present lines the exception leaves the method before anything is touched, so the label, the notes and Install all still refer to Release 1.3 while the channel box says Pull Requests. Under the new lines the field is already null when the fetch starts, the label reads "1.2" and both actions are disabled, and a cancelled fetch leaves them that way.

There is also an ordering problem. The pull-request fetch is awaited, so the user can choose Beta while it is pending. Beta loads and is displayed, and then the older continuation resumes, makes the pull-request list visible and binds it, which can replace the Beta build through the selection event. For this I want each load to take a number from a counter field and compare it after the await. If Release takes 1, Pull Requests 2 and Beta 3, the pull-request continuation finds 3 where it expects 2 and returns without touching the form, and without its error box either.

Comparing the selected channel text after the await would be a smaller check, but it cannot tell two pull-request loads apart when the user leaves that channel and comes back. Cancelling the earlier token would need a shared token source, and it still depends on the fetch honouring cancellation promptly. An integer that is read and written on the form's own thread is simpler and covers every ordering. Only the pull-request branch needs the comparison, because the `GetUpdates` branch has no await between the start of its load and its assignment.

Dropping the old build at the start, rather than in each failure path, is the important choice. Exceptions leave the method from several points, and the method's own closing `DisplayUpdate` call is never reached then. Clearing first means every such exit lands in the same safe state. For this to work, `DisplayUpdate` has to treat null as something to show: the running version alone, both actions disabled and a blank notes page. An ordinary channel load blocks on its building call straight afterwards, so the cleared state should hardly be noticeable there.

Clearing first brings one obligation. Binding a fresh list does not necessarily raise the selection event if the selected index stays the same, for instance when the user returns to Pull Requests and the first entry is selected again. With the field emptied beforehand, relying on the event alone could leave a visible list with no build behind it. So after binding I read the selected item directly into `_updateData`. An empty list gives null there, and the form correctly offers nothing.

The pull-request list itself needs the same care. Today it is made visible before the result is checked, so after a failed fetch it can appear with entries from an earlier one. I hide it at the start of every load and make it visible only once a new list has arrived, still ahead of the binding as now. The failure message keeps its text; the difference a user sees is that no list stands beside it.

`Reinstall` misuses the same field. It overwrites `_updateData` with a freshly fetched build without updating the display, then dereferences it. If `GetUpdates` gives nothing usable, the next line fails on null, and the screen keeps showing a build that the field no longer holds. A local variable is the right home for that result, since the shared field is meant to describe what is displayed. When there is no build, a short message naming the channel and an early return replace the null reference, and the form stays open. When there is one, the same URL and version reach `InstallUpdate` as before.

For clearing the notes I use a plain navigation to about:blank instead of sending an empty string through `DisplayHtml`. An empty body would have to pass through translation and be wrapped in a page for no benefit. The navigation gets its own catch, because a browser control that is not ready should not prevent a load from continuing. It comes after the buttons are disabled, so the part that matters for safety is already done.

Tests should hold a pull-request fetch open, switch to Beta, release the fetch, and check that Beta's label and target survive and that no list appears. Others should cover a null `GetUpdates` result after a successful Release load, a cancelled fetch, an empty list, and a return to Pull Requests with the first entry still selected. For re-install, a null result should show the message, send no `InstallUpdate` call and leave the offered build unchanged. The existing form test probably needs no change, because a successful load ends in the same state as before.

@@ -3,8 +3,9 @@
  * install it, reinstall a component or revert the server. On load, the form starts the web view,
  * fills the channel list (Alpha only when the licence allows it), and loads the update for the
  * selected channel while the revert-version lookup runs alongside. _updateData is the shared
- * state: channel loads, the pull-request list and Reinstall all replace it, and DisplayUpdate
- * reads it to set the label, the notes and which of Install or Reinstall Server is enabled.
+ * state: channel loads and the pull-request list replace it, each channel load empties it first,
+ * and DisplayUpdate reads it to set the label, the notes and which of Install or Reinstall Server
+ * is enabled (neither while it is null).
  * Building calls go through CallBuildingFunction, which blocks the calling thread until the
  * building replies.
  */
@@ -38,10 +39,15 @@
         /// </summary>
         public IConfig Config;
         /// <summary>
-        /// The build being shown and targeted by Install; channel loads, pull-request selection and
-        /// Reinstall replace it.
+        /// The build being shown and targeted by Install; channel loads and pull-request selection
+        /// replace it. Null while a channel is loading and when its load gave no build.
         /// </summary>
         private UpdateData _updateData;
+        /// <summary>
+        /// Number of the most recent channel load; a load that finds another number here after its
+        /// await has been superseded and must leave the form alone.
+        /// </summary>
+        private int _loadNumber;
         /// <summary>
         /// Version from the revert lookup; null or empty keeps the revert item hidden and makes
         /// RevertToPreviousVersionAsync return at once.
@@ -68,21 +74,33 @@
 
         /// <summary>
         /// With no channel selected nothing happens; the token reaches only the pull-request fetch.
+        /// The previous channel's build is dropped before the new one is requested, so a load that
+        /// throws or finds nothing leaves no build to install.
         /// </summary>
         private async Task LoadDataAsync(CancellationToken token)
         {
             if (versionTypeComboBox.SelectedItem != null)
             {
+                int loadNumber = ++_loadNumber;
+                _updateData = null;
+                pullRequestComboBox.Visible = false;
+                DisplayUpdate();
+
                 if (versionTypeComboBox.SelectedItem.ToString() == "Pull Requests")
                 {
                     List<UpdateData> pullRequests = await ConfigPanel.AspClient.GetPullRequestBuildsAsync(token);
-                    pullRequestComboBox.Visible = true;
+                    // A later load started during the fetch; the form now belongs to that one.
+                    if (loadNumber != _loadNumber)
+                        return;
+
                     if (pullRequests != null)
                     {
-                        // In this branch _updateData is not assigned here; it changes only when
-                        // pullRequestComboBox_SelectedIndexChanged fires for the bound list.
+                        pullRequestComboBox.Visible = true;
                         pullRequestComboBox.ComboBox.DataSource = pullRequests;
                         pullRequestComboBox.ComboBox.DisplayMember = nameof(UpdateData.Version);
+                        // Rebinding need not raise SelectedIndexChanged when the index stays the
+                        // same, so the target is read here as well; an empty list gives null.
+                        _updateData = pullRequestComboBox.ComboBox.SelectedItem as UpdateData;
                     }
                     else
                     {
@@ -91,10 +109,8 @@
                 }
                 else
                 {
-                    pullRequestComboBox.Visible = false;
-                    // A null result leaves _updateData null, so DisplayUpdate below keeps the
-                    // previous label and notes; a non-null result of another type throws
-                    // InvalidCastException.
+                    // A null result leaves _updateData null, so DisplayUpdate below offers no
+                    // build; a non-null result of another type throws InvalidCastException.
                     _updateData = (UpdateData)CallBuildingFunction("GetUpdates", new object[] { versionTypeComboBox.SelectedItem.ToString() });
                 }
                 DisplayUpdate();
@@ -104,7 +120,8 @@
         /// <summary>
         /// The Update flag picks which action is live: true enables Install and disables Reinstall
         /// Server, false does the reverse, so exactly one is enabled. Example: running 1.2 with
-        /// Version "1.3" gives the label "1.2 → 1.3".
+        /// Version "1.3" gives the label "1.2 → 1.3". Without a build both are disabled, the notes
+        /// are blank and the label is just "1.2".
         /// </summary>
         private void DisplayUpdate()
         {
@@ -123,6 +140,24 @@
                     buttonInstall.Enabled = false;
                     reinstallServerMenuItem.Enabled = true;
                 }
+            }
+            else
+            {
+                labelUpdateTo.Text = GlobalVariables.GetBosBuildVersionString();
+                buttonInstall.Enabled = false;
+                reinstallServerMenuItem.Enabled = false;
+                ClearHtml();
+            }
+        }
+
+        private void ClearHtml()
+        {
+            try
+            {
+                webView2.LoadUrl("about:blank");
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -345,7 +380,8 @@
 
         /// <summary>
         /// Refuses while a server update runs, then re-fetches the named channel's build and
-        /// installs it whatever its Update flag, then closes.
+        /// installs it whatever its Update flag, then closes. Without a build to install it says so
+        /// and leaves the form open.
         /// </summary>
         private void Reinstall(string name)
         {
@@ -359,10 +395,16 @@
                 return;
             }
 
-            // "as" yields null for a result of another type.
-            _updateData = Task.Run(() => CallBuildingFunction("GetUpdates", new object[] { name })).GetAwaiter().GetResult() as UpdateData;
-
-            Task.Run(() => CallBuildingFunction("InstallUpdate", new object[] { _updateData.DownloadUrl, _updateData.Version })).GetAwaiter().GetResult();
+            // "as" yields null for a result of another type. The build stays local, so the one on
+            // screen remains the target of Install when the re-install does not go through.
+            var update = Task.Run(() => CallBuildingFunction("GetUpdates", new object[] { name })).GetAwaiter().GetResult() as UpdateData;
+            if (update == null)
+            {
+                MessageBox.Show(this, "No " + name + " build is available to re-install.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            Task.Run(() => CallBuildingFunction("InstallUpdate", new object[] { update.DownloadUrl, update.Version })).GetAwaiter().GetResult();
             
             Close();
         }
